ModellerModule registers everything the modeller needs in one long, flat Load method, and registrations that belong together have drifted apart. The schema refresh job factory sits among cube providers, the job state messenger is far from the client messenger, and a validation provider closes the model resource registrations. Anyone adding or checking a service has to read the whole method to find where it belongs.

Please organise the module by area, so that each area can be read on its own and new registrations have an obvious home. Every service must keep its implementation, lifetime and instance sharing.

Load in ModellerModule is a single run of registrations. It opens with the pipelines provider, goes on to the two model server factories, then validation, then the model security types, and continues in that manner down to the GraphQL services. Nothing in the code marks where one subject stops and the next begins, apart from an occasional blank line or a comment about one particular registration.

The cause is ordinary growth. A flat method gives no hint about placement, so a new line goes wherever its author happens to be. The results are easy to point at. RefreshSchemaJobFactory is registered between RoleCubeObjectsProvider and ProviderIdsProvider, while the merge-refresh pipelines job is registered much further up. UnpublishedValidatedSolutionFolderWithErrorsProvider follows the model connection and sub-resource providers, although ValidationRunner and ValidationMessageProvider stand near the top. WarehouseServerRuleSet sits between two cube types.

That matters because of the questions people bring to a composition root: what implements this interface, how long does it live, and what else shares it. The comments answer the last two carefully for individual services, but the first still means searching the whole method. It is also easy to register a service a second time when its first registration is somewhere unexpected, and in a container of this style the later one probably wins silently.

I keep Load as the single entry point and reduce it to a list of calls, one per area: validation, model security, model processing, references, messaging, jobs, the model resource, servers, cubes, pipelines, previews, supporting services and GraphQL. Each area becomes a private static method taking the ContainerBuilder. Static is enough, since the registrations use only the builder and the context passed to their lambdas.

The obvious alternative is to split this into several Module classes. I decide against it because the plugin that yields this module constructs one ModellerModule with no arguments, and several modules would either have to be listed there or be nested through some registration call that this class does not use today. Private methods give the same readability and leave the public shape of the class alone. Adding only heading comments inside Load would be cheaper still, but headings do not stop the next line from landing in the wrong section, and they leave one very long scope.

Most registrations stay exactly where they are, with a method boundary placed around them. I move only those that sit in the wrong neighbourhood. The solution folder errors provider joins validation, and RoleCubeObjectsProvider and ModelRolesProvider join model security. JobStateMessenger goes next to SignalRClientMessenger, RefreshSchemaJobFactory goes to the jobs, the two server factories go ahead of ModelServerProvider, and ChangeDetectingModifiedPipelinesProvider goes to the pipelines.

The model resource needs slightly more care. Repository and ModelResourceProvider are registered before the job types, whereas the process options and the FindModelResource registration come after them. FindModelResource is called on IModelResourceProvider, so reading the provider and its consumer together is a real gain. I therefore bring both registrations down to the start of the model resource method. The comment explaining that IRepository and IResourceResolver share one Repository per scope travels with its registration, because it is still true and is the reason the chain looks as it does.

Moving registrations is safe only if order carries no meaning. Order inside one module would matter if two lines registered the same service, because the position would then decide the default. The registrations I move each name a service that none of the lines beside them names, and I need to confirm by a search of the class that no service is registered twice before relying on it. Since the property is what makes the grouping safe, I state it in a comment above Load, together with advice on where an override should go if one is ever needed.

Order relative to other modules is not affected. All the groups still run inside the one Load call, so whatever another module registers before or after this one still falls before or after all of it. A lambda registration such as the one for ModelProcessOptions resolves its dependency when it is itself resolved, so it does not matter whether the thing it asks for is registered above or below it.

Take IRepository and IResourceResolver resolved in the same lifetime scope as a first example. Under the present lines both come from the one registration of Repository with InstancePerLifetimeScope, so the caller gets a single object under two names. Under the new lines the same chain stands in the model resource method, unchanged, and the caller again gets one object; a second scope gets its own. Registering it through a helper method changes nothing, because the builder receives the same call.

A second example is IJobStateMessenger. Today it resolves to JobStateMessenger with no lifetime stated, from a line just above the package paths. Afterwards it resolves to JobStateMessenger with no lifetime stated, from the messaging method. What differs is the search: someone wondering how job state reaches the client now finds it directly below the client messenger.

A few types have no clear area. ThreadWebContext, SettingsPropertySetter and ProviderIdsProvider are small supporting pieces, and the package paths, the keyed resource handler proxy and ReadOnlySolutionAccess are not much easier to place. I collect them in one method that says plainly that it holds what fits no other group. Forcing ProviderIdsProvider into the cubes merely because it sits beside them now would repeat the original problem.

Comments need attention as well. The header says the services are registered in one Load call, which remains true but no longer describes how the class reads, so it should mention the groups. The comment about the server provider and the server-aware generators says they are kept once per scope below, and it stays correct because those registrations follow it in the same method. The GraphQL comment likewise keeps its place at the head of the registrations it explains.

A test should pin the parts that a regrouping could break. Building a container from this module with stand-ins for its outside dependencies, it should check that every service registered today is still registered, since a forgotten line is the likeliest mistake here. It should also check that IRepository and IResourceResolver are one instance within a scope and differ across scopes, and that IDataSourcePreviewGenerator still yields the error-catching type. Resolving everything may need more of the program than is practical, so checking registrations and a few chosen resolves is probably the right depth.

@@ -1,5 +1,6 @@
 /*
- * Registers the modeller's services with the container in one Load call. Most are plain
+ * Registers the modeller's services with the container in one Load call, which only names the
+ * groups; each group of related services has its own method below. Most registrations are plain
  * type-to-interface mappings with the default lifetime, while the repository, the model resource,
  * the model server provider and the server-aware SQL and name generators get one instance per
  * lifetime scope, so every consumer in a scope shares them. A few lambda registrations derive
@@ -73,21 +74,55 @@
 {
 	public class ModellerModule : Module
 	{
+		// Each service is registered in one group only, so the order of these calls does not decide
+		// which registration wins. Should a service ever need an override, keep it in the same
+		// group, right after the registration it overrides.
 		protected override void Load(ContainerBuilder builder)
 		{
-			builder.RegisterType<ChangeDetectingModifiedPipelinesProvider>().As<IChangeDetectingModifiedPipelinesProvider>();
-			builder.RegisterType<MicrosoftModelServerFactory>().As<IModelServerFactory>();
-			builder.RegisterType<NewOrganizationMicrosoftModelServerFactory>().As<INewOrganizationDataServerFactory>();
+			RegisterValidation(builder);
+			RegisterModelSecurity(builder);
+			RegisterModelProcessing(builder);
+			RegisterReferences(builder);
+			RegisterMessaging(builder);
+			RegisterJobs(builder);
+			RegisterModelResource(builder);
+			RegisterServers(builder);
+			RegisterCubes(builder);
+			RegisterPipelines(builder);
+			RegisterPreviews(builder);
+			RegisterSupportingServices(builder);
+			RegisterGraphQL(builder);
+		}
+
+		// Running validation and presenting what it finds.
+		private static void RegisterValidation(ContainerBuilder builder)
+		{
 			builder.RegisterType<ValidationRunner>().As<IValidationRunner>();
 			builder.RegisterType<ValidationMessageProvider>().As<IValidationMessageProvider>();
+			builder.RegisterType<UnpublishedValidatedSolutionFolderWithErrorsProvider>().As<IValidatedSolutionFolderWithErrorsProvider>();
+		}
+
+		// Model roles and the security built on them.
+		private static void RegisterModelSecurity(ContainerBuilder builder)
+		{
+			builder.RegisterType<ModelRolesProvider>().As<IModelRolesProvider>();
+			builder.RegisterType<RoleCubeObjectsProvider>().As<IRoleCubeObjectsProvider>();
 			builder.RegisterType<ModelRoleDimensionPermissionNamedSetFilterResolver>().As<IModelRoleDimensionPermissionNamedSetFilterResolver>();
 			builder.RegisterType<ModelSecurityFactory>().As<IModelSecurityFactory>();
 			builder.RegisterType<ODataModelSecurityFactory>().As<IODataModelSecurityFactory>();
-			builder.RegisterType<DimensionBrowserModulesProvider>().As<IDimensionBrowserModulesProvider>();
-			builder.RegisterType<ThreadWebContext>().As<IThreadWebContext>();
+		}
+
+		// Queued model processing and the modeller's background runner.
+		private static void RegisterModelProcessing(ContainerBuilder builder)
+		{
 			builder.RegisterType<TimedModelProcessWorkItemProcessor>().As<IWorkItemProcessor<ModelProcessWorkItem>>();
 			builder.RegisterType<ModelProcessWorkItemModule>().As<IWorkItemModule<ModelProcessWorkItem>>();
 			builder.RegisterType<ModellerResourceViewScopedBackgroundRunner>().As<IModellerViewScopedBackgroundRunner>();
+		}
+
+		// Factories for the references that model objects hold to one another.
+		private static void RegisterReferences(ContainerBuilder builder)
+		{
 			builder.RegisterType<DataSourceReferenceStateFactory>().As<IDataSourceReferenceStateFactory>();
 			// Pipeline references are shared within a lifetime scope; PipelineModule passes this
 			// factory to the pipeline hydrater, so pipelines hydrated in one scope draw on one
@@ -95,6 +130,11 @@
 			builder.RegisterType<PipelineReferenceFactory>().As<IPipelineReferenceFactory>().InstancePerLifetimeScope();
 			builder.RegisterType<DataSourceReferenceFactory>().As<IDataSourceReferenceFactory>();
 			builder.RegisterType<MutableProcessScriptReferenceFactory>().As<IMutableProcessScriptReferenceFactory>();
+		}
+
+		// The job-progress event stream and the messengers.
+		private static void RegisterMessaging(ContainerBuilder builder)
+		{
 			// One event object for the whole container acts as both the bus listener and the
 			// observable, so job-progress request events handed to the listener reach every
 			// subscriber, whatever scope it was resolved in.
@@ -106,11 +146,14 @@
 			// interfaces, but with the default lifetime each resolve of either interface gets a
 			// separate instance.
 			builder.RegisterType<SignalRClientMessenger>().As<IClientMessenger>().As<IBusEventListener<ISignalRBroadcastEvent>>();
-			// Within a scope, IRepository and IResourceResolver resolve to the same Repository
-			// object, so both names share one instance and whatever state it holds.
-			builder.RegisterType<Repository>().As<IRepository>().As<IResourceResolver>().InstancePerLifetimeScope();
+			builder.RegisterType<JobStateMessenger>().As<IJobStateMessenger>();
+		}
+
+		// Job runners, job factories and activity logging.
+		private static void RegisterJobs(ContainerBuilder builder)
+		{
+			builder.RegisterType<RefreshSchemaJobFactory>().As<IRefreshSchemaJobFactory>();
 			builder.RegisterType<ModellerTimedActivityLoggerFactory>().As<IModellerTimedActivityLoggerFactory>();
-			builder.RegisterType<ModelResourceProvider>().As<IModelResourceProvider>();
 			// The null factory returns each job unchanged, so process script jobs resolved here
 			// carry no activity logging wrapper.
 			builder.RegisterType<NullActivityLoggingProcessScriptJobFactory>().As<IActivityLoggingProcessScriptJobFactory>();
@@ -120,7 +163,15 @@
 			// resolves to the job type closed over the same type argument.
 			builder.RegisterGeneric(typeof(FullRefreshDataSourcePipelinesJob<>)).As(typeof(IFullRefreshDataSourcePipelinesJob<>));
 			builder.RegisterGeneric(typeof(MergeRefreshDataSourcePipelinesJob<>)).As(typeof(IMergeRefreshDataSourcePipelinesJob<>));
-
+		}
+
+		// The repository, the model resource and what is read from the model itself.
+		private static void RegisterModelResource(ContainerBuilder builder)
+		{
+			// Within a scope, IRepository and IResourceResolver resolve to the same Repository
+			// object, so both names share one instance and whatever state it holds.
+			builder.RegisterType<Repository>().As<IRepository>().As<IResourceResolver>().InstancePerLifetimeScope();
+			builder.RegisterType<ModelResourceProvider>().As<IModelResourceProvider>();
 			// Process options are read from the read-only model on every resolve, so resolving
 			// ModelProcessOptions needs an IReadOnlyModel that can be resolved in the same scope.
 			builder.Register(c => c.Resolve<IReadOnlyModel>().ModelProcessOptions).As<ModelProcessOptions>();
@@ -134,8 +185,13 @@
 			builder.RegisterType<ModelConnectionProvider>().As<IModelConnectionProvider>()
 				.InstancePerLifetimeScope();
 			builder.RegisterType<ModelSubResourcePropertiesProvider>().As<IModelSubResourcePropertiesProvider>();
-			builder.RegisterType<UnpublishedValidatedSolutionFolderWithErrorsProvider>().As<IValidatedSolutionFolderWithErrorsProvider>();
-
+		}
+
+		// Model and warehouse servers, with the naming and SQL generation that is aware of them.
+		private static void RegisterServers(ContainerBuilder builder)
+		{
+			builder.RegisterType<MicrosoftModelServerFactory>().As<IModelServerFactory>();
+			builder.RegisterType<NewOrganizationMicrosoftModelServerFactory>().As<INewOrganizationDataServerFactory>();
 			// The server provider and the server-aware name checker, cube identifier, data type
 			// name and SQL generators below are each kept once per lifetime scope, so consumers
 			// within a scope see the same instances.
@@ -148,21 +204,34 @@
 			// A single generator per scope answers all three SQL generator interfaces.
 			builder.RegisterType<ModelServerAwareWarehouseQuerySqlGenerator>().As<IQuerySqlGenerator>().As<IConstraintSqlGenerator>()
 				.As<IIdentifierSqlGenerator>().InstancePerLifetimeScope();
+			builder.RegisterType<WarehouseServerRuleSet>().As<IWarehouseServerRuleSet>();
+		}
+
+		// Cube connections, cube processing and cube dimensions.
+		private static void RegisterCubes(ContainerBuilder builder)
+		{
 			builder.RegisterType<ModelCubeServerProvider>().As<ICubeServerProvider>();
 			builder.RegisterType<CubeCompositeKeyCapabilitiesProvider>().As<ICubeCompositeKeyCapabilitiesProvider>();
-			builder.RegisterType<WarehouseServerRuleSet>().As<IWarehouseServerRuleSet>();
 			builder.RegisterType<CubeConnectionProvider>().As<ICubeConnectionProvider>();
 			builder.RegisterType<CubeProcessorFactory>().As<ICubeProcessorFactory>().InstancePerLifetimeScope();
 			builder.RegisterType<CubeNeedsRepublishingJudge>().As<ICubeNeedsRepublishingJudge>().InstancePerLifetimeScope();
+			builder.RegisterType<CubeDimensionsProvider>().As<ICubeDimensionsProvider>();
+			builder.RegisterType<ModelCubeDimensionsProvider>().As<IModelCubeDimensionsProvider>().InstancePerLifetimeScope();
+			builder.RegisterType<DimensionBrowserModulesProvider>().As<IDimensionBrowserModulesProvider>();
+		}
+
+		// Pipelines, their warehouse views and their modules.
+		private static void RegisterPipelines(ContainerBuilder builder)
+		{
+			builder.RegisterType<ChangeDetectingModifiedPipelinesProvider>().As<IChangeDetectingModifiedPipelinesProvider>();
 			builder.RegisterType<PipelineWarehouseViewsBuilder>().As<IPipelineWarehouseViewsBuilder>().InstancePerLifetimeScope();
 			builder.RegisterType<PipelineModulesProvider>().As<IPipelineModulesProvider>().InstancePerLifetimeScope();
-			builder.RegisterType<RoleCubeObjectsProvider>().As<IRoleCubeObjectsProvider>();
-			builder.RegisterType<RefreshSchemaJobFactory>().As<IRefreshSchemaJobFactory>();
-			builder.RegisterType<ProviderIdsProvider>().As<IProviderIdsProvider>();
-			builder.RegisterType<CubeDimensionsProvider>().As<ICubeDimensionsProvider>();
-			builder.RegisterType<ModelCubeDimensionsProvider>().As<IModelCubeDimensionsProvider>().InstancePerLifetimeScope();
 			builder.RegisterType<ModuleNamesProvider>().As<IModuleNamesProvider>();
-			builder.RegisterType<ModelRolesProvider>().As<IModelRolesProvider>();
+		}
+
+		// Previews of loaders and data sources, and the messages shown when a preview fails.
+		private static void RegisterPreviews(ContainerBuilder builder)
+		{
 			builder.RegisterType<PipelinePreviewErrorMessageProvider>().As<IPreviewErrorMessageProvider>();
 			builder.RegisterType<ErrorCatchingLoaderPreviewGenerator>().As<ILoaderPreviewGenerator>();
 			// Callers asking for IDataSourcePreviewGenerator, like those asking for
@@ -172,8 +241,15 @@
 			builder.RegisterType<DataSourcePreviewGenerator>().As<IUnsafeDataSourcePreviewGenerator>();
 			builder.RegisterType<ErrorCatchingDataSourcePreviewGenerator>().As<IDataSourcePreviewGenerator>();
 			builder.RegisterType<DefaultDataSourceTablesViewModelFilter>().As<IDataSourceTablesViewModelFilter>();
+		}
+
+		// Small services that fit none of the other groups. Look for a better home above before
+		// adding to this one.
+		private static void RegisterSupportingServices(ContainerBuilder builder)
+		{
+			builder.RegisterType<ThreadWebContext>().As<IThreadWebContext>();
+			builder.RegisterType<ProviderIdsProvider>().As<IProviderIdsProvider>();
 			builder.RegisterType<SettingsPropertySetter>().As<ISettingsPropertySetter>();
-			builder.RegisterType<JobStateMessenger>().As<IJobStateMessenger>();
 			// Both paths are read from ISitePaths on first resolve and kept as container-wide
 			// singletons, so later changes to the site paths are not picked up.
 			builder.Register(c => new PackagesPath(c.Resolve<ISitePaths>().Packages)).SingleInstance();
@@ -183,7 +259,11 @@
 			builder.RegisterType<ResourceClearSensitiveInfoHandlerProxy<ModelResource>>().Keyed<IResourceClearSensitiveInfoHandler>(typeof(ModelResource));
 
 			builder.RegisterType<ReadOnlySolutionAccess>().As<ISolutionContentAccess>();
-
+		}
+
+		// Executing GraphQL queries and batching the data they load.
+		private static void RegisterGraphQL(ContainerBuilder builder)
+		{
 			// GraphQLController's executer and its listener: the data-loader listener dispatches the loaders the graph
 			// types queue (PipelineGraphType's hydrated pipelines) through the one context accessor they share.
 			builder.Register(c => new global::GraphQL.DocumentExecuter()).As<global::GraphQL.IDocumentExecuter>().SingleInstance();
